The publish form lets the Publish button run as soon as the broker reports a connection, whatever is in the topic box. An empty topic, or one containing the subscription wildcards '+' or '#', goes straight to the client. MQTT does not allow publishing to such topics, and the user gets no hint about what is wrong. The button should stay disabled until the topic is one MQTT accepts for publishing. The form should also be able to show a short reason why the current topic is rejected, so the user can fix it.

Today the command's can-execute check is `() => CanPublish`, and CanPublish only follows the connected flag from `BrokerConnectedEvent`. Once the broker is connected, the command is enabled no matter what the user has typed. When Topic is null, `Publish` hands a null topic to `_mqtt.Publish`. When the topic is something like "sensors/+/temp", that string is handed over unchanged. The MQTT rules say a topic name used for publishing must be at least one character long. It must not contain the wildcard characters '+' or '#', and it must not contain a null character. Its UTF-8 form must also fit in 65535 bytes. None of this is checked, and the return value of the client call is ignored, so a rejected publish probably fails silently from the user's point of view.

The need is to make topic validity part of the can-execute check and to expose the reason for rejection in a bindable form. I want a single source of truth that serves both the button and any validation text. So I'm adding a read-only `TopicError` property that returns null for a good topic and a short message otherwise. The can-execute lambda becomes `CanPublish && TopicError == null`.

I considered folding the topic check into CanPublish itself and setting it from the Topic setter. CanPublish is a public settable property, though, and it is written directly from `OnBrokerConnected` with the connected flag. Mixing two sources into one flag would mean a connect notice could overwrite a topic verdict, or the reverse. Keeping them separate and combining them in the lambda avoids that ordering problem. It also leaves CanPublish meaning exactly what it means today, so anything bound to it is unaffected.

I also considered IDataErrorInfo or INotifyDataErrorInfo, which would make WPF draw the red validation border. That would add an interface and change how the view model participates in binding validation. A plain string property does the job with less ceremony: the view can bind a tooltip or a text block to it, and nothing else has to change.

The one mechanical consequence is the one the file already calls out in `OnBrokerConnected`: a DelegateCommand does not re-query on its own. So the Topic setter must call `PublishCommand.RaiseCanExecuteChanged()` after storing the value. It must also raise property-changed for `TopicError` so a bound message refreshes. The setter is driven by the topic text box binding, so it runs on the dispatcher thread, the same thread the aggregator delivers connect notices on. The constructor assigns PublishCommand before anything else and never sets Topic, so the command exists by the time the setter can run.

The checks themselves are small. `string.IsNullOrEmpty` covers both a fresh form, where `_topic` is null, and a cleared box. `IndexOfAny` against a static array holding '+' and '#' catches wildcards. A separate `IndexOf('\0')` gives the null character its own message. `Encoding.UTF8.GetByteCount` measures the encoded length against a `MaxTopicBytes` constant of 65535. `System.Text` is already imported for the payload encoding, so no new using is needed. I measure bytes rather than characters on purpose: the payload comment already points out that "hé" is three bytes, and the same thing happens with topics.

`Publish` gets a matching early return when `TopicError` is not null. WPF honours CanExecute, but `Execute` can still be called directly, for example from a key binding or from code, and it would then skip the check. The guard is a single line and keeps the invariant in one place instead of relying on the view. The `mid` and payload handling stay exactly as they are.

Examples under the present lines, with the broker connected: a Topic of "sensors/+/temp" makes CanExecute true, and clicking sends that topic to the client. With the new lines, CanExecute is false, and `TopicError` reads "Wildcards '+' and '#' are only allowed when subscribing." A Topic of "hé/x" is valid under both: it is 5 UTF-8 bytes, so `TopicError` is null and the button is enabled. On a fresh form after connecting, Topic is null. The current code enables the button and would publish to a null topic. The new code keeps it disabled with "Enter a topic to publish to."

Callers construct the view model as `new PublishViewModel(aggregator, mqtt)`, and that still compiles and behaves the same apart from the stricter enabling. No public member is renamed. `CanPublish`, `Topic` and `PublishCommand` keep their types. The header comment currently says only connect and disconnect notices drive the command, so it needs updating to mention the topic. The constructor comment about what the command re-checks needs the same treatment.

A test should pin down several things. First, with CanPublish true, CanExecute is false for null, "", "a/#", "a/+/b" and a string with '\0'. Second, a string of 65536 ASCII characters is rejected while 65535 is accepted. Third, "hé/x" is accepted. Fourth, setting Topic raises CanExecuteChanged and a property-changed event for TopicError. Finally, calling `Execute` directly with a bad topic never reaches `IMosquitto.Publish`.

@@ -1,8 +1,9 @@
 /*
  * View model for a publish form that sends a topic, text content, QoS and retain flag through the
  * shared MQTT client. The command's can-execute check reads CanPublish, which starts false and
- * follows the broker connect and disconnect notices from the aggregator. Each notice makes the
- * command re-query, so bound buttons enable or disable.
+ * follows the broker connect and disconnect notices from the aggregator, and also requires a topic
+ * that MQTT accepts for publishing. Each notice and each topic change makes the command re-query,
+ * so bound buttons enable or disable. TopicError describes why the current topic is rejected.
  */
 using System;
 using System.Text;
@@ -15,8 +16,8 @@
 namespace Module1.ViewModels {
     internal class PublishViewModel : NotificationObject {
         public PublishViewModel() {
-            // The command re-checks CanPublish only when RaiseCanExecuteChanged is called.
-            PublishCommand = new DelegateCommand(Publish, () => CanPublish);
+            // The command re-checks CanPublish and the topic only when RaiseCanExecuteChanged is called.
+            PublishCommand = new DelegateCommand(Publish, () => CanPublish && TopicError == null);
             Qos = Qos.Once;
             CanPublish = false;
         }
@@ -37,6 +38,29 @@
             set {
                 _topic = value;
                 RaisePropertyChanged(() => Topic);
+                RaisePropertyChanged(() => TopicError);
+                // A topic change can flip the can-execute result, so bound controls query it again.
+                PublishCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Null when the topic can be published to; otherwise a short reason suitable for a tooltip
+        // or validation text next to the topic box.
+        public string TopicError {
+            get {
+                if (string.IsNullOrEmpty(_topic)) {
+                    return "Enter a topic to publish to.";
+                }
+                if (_topic.IndexOfAny(TopicWildcards) >= 0) {
+                    return "Wildcards '+' and '#' are only allowed when subscribing.";
+                }
+                if (_topic.IndexOf('\0') >= 0) {
+                    return "The topic must not contain a null character.";
+                }
+                if (Encoding.UTF8.GetByteCount(_topic) > MaxTopicBytes) {
+                    return "The topic is longer than " + MaxTopicBytes + " bytes.";
+                }
+                return null;
             }
         }
 
@@ -73,6 +97,11 @@
         }
 
         void Publish() {
+            // Execute can be invoked directly even while CanExecute is false, so the topic is
+            // checked again here.
+            if (TopicError != null) {
+                return;
+            }
             // mid is passed by ref, so the client can write a message id into it; the value is not
             // read afterwards.
             ushort mid = 0;
@@ -93,6 +122,10 @@
         private bool _retain;
         private bool _canPublish;
 
+        // MQTT limits a topic to 65535 bytes of UTF-8 and reserves '+' and '#' for subscriptions.
+        private const int MaxTopicBytes = 65535;
+        private static readonly char[] TopicWildcards = { '+', '#' };
+
         private readonly IEventAggregator _aggregator;
         private readonly IMosquitto _mqtt;
     }
